The club admin panel can show totals that do not belong to the title above them. If a player switches game type quickly, a late answer for the earlier type still fills in the figures and rows under the new title. Opening the panel for another club also leaves the previous club's figures up until the answer arrives.

The panel should only ever show totals for the club and game type currently chosen. Answers for anything else should be ignored, date included. Opening the panel should blank the figures and show the title and rows straight away, as switching type does. Which rows each type shows must not change.

The panel asks the server for totals per club and game type, and the answer comes back later through ResMain. Between the two, the player is free to tap another type or open the panel for another club. The present code has no notion of an answer that is out of date: ResMain writes whatever arrives straight into the texts, without comparing res.game_ty or res.club_no with what the panel is currently on.

What makes this misleading rather than merely late is the way the title is handled. ResMain first sets the title from res.game_ty, then calls OnChangeGameType(res.game_ty), which overwrites the title from the GameType field but picks the rows from its argument. So the title follows the player's choice, while the figures and rows follow the answer. When the two disagree, the panel presents one type's numbers under another type's name.

Take a player who taps nlh and then mtt, with the nlh answer carrying a game_cnt of 12. After the second tap, GameType is mtt, the figures are blank, and the overlay and revenue rows are on. When the nlh answer lands, the game count becomes 12, the title ends up as mtt, the insurance row comes on and the overlay row goes off. If the mtt answer follows, it corrects all of this after a moment. If the answers arrive in the other order, the nlh totals stay under the mtt title until something else is requested.

Opening the panel has a related gap. InitData sets the two buttons and sends the request, but neither blanks the figures nor touches the title or rows. Suppose the panel was showing a hand count of 340 for club 7 and is then initialised for club 9. The 340 stays up until club 9's answer comes in, beside buttons that already reflect the role in club 9. SetGameType already takes care of exactly this by blanking and laying out at once, so the two ways of starting a request simply behave differently.

I want one rule: the current club and GameType decide what the panel shows, and an answer may only supply numbers for that pair. That suggests a single method, RequestMain, which blanks the figures, sets the title and rows from GameType, and sends the request. InitData and SetGameType both go through it, and SetGameType only has to store the new type first. ResMain then starts by returning when res.club_no differs from _clubNo or res.game_ty differs from GameType.

With that in place, the nlh answer in the first example fails the type comparison and changes nothing, so the mtt title stays over blank figures with overlay and revenue on until the mtt answer fills them. In the second example, initialising for club 9 clears the 340 at once, and a late answer for club 7 fails the club comparison. The date text is inside the same guard, so a rejected answer does not move it either. I do not add the date to what gets blanked on a request, because it comes from the server time and not from any club's totals.

One alternative is to make the title follow the answer as well, so that title, rows and figures always agree. That would be consistent but wrong for the player, who would see the title jump back to a type they have already left. Another is to disable the type buttons while an answer is pending. That would lock the choice whenever an answer is lost, and it would do nothing about a change of club. Numbering the requests would need the answer to carry the number back, which means a protocol change. The answer already carries the club and the type, and that is enough here.

Comparing the pair also copes with a player who goes from nlh to plo and back to nlh. Two nlh answers are then on their way, and both are accepted. That is harmless, since both hold nlh totals for the same club and the later one simply overwrites the earlier one. The plo answer between them is ignored.

Once ResMain only accepts a matching answer, it has no reason to set the title or the rows, because RequestMain has done so from the same GameType. OnChangeGameType therefore loses its parameter, and with it the possibility of the title and the rows being driven by two different values. I collapse its switch into three conditions at the same time. Insurance shows unless the type is mtt or sng, overlay shows for all and mtt, and revenue shows unless the type is sng. Checked against the present branches, mtt gives overlay and revenue, sng gives nothing, all gives the three rows, and nlh, plo and sho give insurance and revenue.

The order inside RequestMain matters a little. Today SetGameType sends first and blanks afterwards, which relies on no answer being handled in between. Blanking and laying out before sending removes that reliance, so an answer can never be wiped by the clearing that belongs to its own request. The blanking no longer needs to empty the title, because the title is written immediately afterwards.

The guard assumes that the server echoes the requested club and type, including all. The present code already leans on this: it formats the cash amounts with res.club_no and picks the rows from res.game_ty. So it is probably safe, but it should be checked against the server, because an answer with a different type for an all request would now leave the panel blank. LobbyClubAdminPanelManager derives from this class and calls the base InitData and ResDataInfo. Their signatures stay as they are, so it gets the new behaviour without any change. GameType stays protected, and InitData still requests whatever type it holds.

Tests should pin down the mismatches first. After choosing nlh and then mtt, an nlh answer must leave the figures blank, the date untouched and the mtt rows in place, and the mtt answer must then fill the figures in. An answer for another club with the right type must be ignored too. InitData on a filled panel must blank the figures and show the title and rows for the current type before any answer arrives. Finally, a table over all, nlh, plo, sho, sng and mtt should hold the three row states.

@@ -1,8 +1,10 @@
 /*
  * Admin panel variant that requests and shows the club's admin totals for a chosen game type.
- * InitData sets up the base, shows leave or disband by role and sends the main request for the
- * current type. SetGameType sends a new request, blanks the figures and adjusts the rows at once.
- * ResMain fills in the figures when the response arrives. All of these share the GameType field.
+ * InitData sets up the base, shows leave or disband by role and requests the current type.
+ * SetGameType stores a new type and requests it. Both go through RequestMain, which blanks the
+ * figures, sets the title and rows at once and sends the main request. ResMain fills in the figures
+ * when the response arrives, and ignores a response for another club or game type. All of these
+ * share the GameType field.
  */
 using hs_network;
 using static RALVEREL.lcs_club;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Starts at all, so the first request and the first row layout cover every game type.
+        /// The title, the rows and the check on incoming responses all follow this field.
         /// </summary>
         protected _e_gametype GameType = _e_gametype.all;
 
@@ -38,7 +41,7 @@
             var isMaster = ModuleClub.IsMaster(LazySingleton<ClubManager>.Instance.GetRole(_clubNo));
             _holder._leaveClubButton.gameObject.SetActive(isMaster == false);
             _holder._disbandClubButton.gameObject.SetActive(isMaster == true);
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Main_REQ(_clubNo, GameType);
+            RequestMain();
         }
 
         public override void ResDataInfo(pk_encoder pk)
@@ -53,72 +56,56 @@
 
         void ResMain(P_Club_Admin_Main_RES res)
         {
-            // The server time is converted to local time and shown as a date only.
+            // A response can arrive after the club or the game type has changed. Its figures would
+            // then stand under the wrong title, so only the current pair is accepted.
+            if (res.club_no != _clubNo || res.game_ty != GameType)
+            {
+                return;
+            }
+
+            // The server time is converted to local time and shown as a date only. The title and the
+            // rows were already set by RequestMain for this same type.
             _holder._dateText.text = GlobalTimeManager.GetYearMonthDayString(GlobalTimeManager.ToLocalTime(res.time));
-            _holder._gameTitleText.text = ModuleGameType.ToGameString(res.game_ty);
-            _holder._gameTitleText.color = GlobalFunction.GetColor(Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(res.game_ty).COMMON_TEXT);
             _holder._gameDataText.text = GlobalFunction.DisplayNumerical(res.game_cnt);
             _holder._handDataText.text = GlobalFunction.DisplayNumerical(res.hand_cnt);
             _holder._feeDataText.text = GlobalFunction.DisplayCash(res.club_no, res.fee);
             _holder._insuranceDataText.text = GlobalFunction.DisplayCash(res.club_no, res.insurance);
             _holder._overlayDataText.text = GlobalFunction.DisplayCash(res.club_no, res.overlay);
             _holder._revenueDataText.text = GlobalFunction.DisplayCash(res.club_no, res.revenue);
-            // OnChangeGameType then replaces the title set above using the GameType field, while
-            // row visibility follows the type in the response.
-            OnChangeGameType(res.game_ty);
         }
 
         void SetGameType(_e_gametype gameType)
         {
-            // The figures are blanked right after the request, so values of the previous type
-            // never appear under the new title while the response is pending.
             GameType = gameType;
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Main_REQ(_clubNo, GameType);
-            ClearInfo();
-            OnChangeGameType(gameType);
+            RequestMain();
         }
 
-        void OnChangeGameType(_e_gametype gameType)
+        void RequestMain()
+        {
+            // The figures are blanked before the request goes out, so values of the previous club
+            // or type never appear under the new title while the response is pending.
+            ClearInfo();
+            OnChangeGameType();
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Main_REQ(_clubNo, GameType);
+        }
+
+        void OnChangeGameType()
         {
             _holder._gameTitleText.text = ModuleGameType.ToGameString(GameType);
             _holder._gameTitleText.color = GlobalFunction.GetColor(Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(GameType).COMMON_TEXT);
             // mtt shows overlay and revenue. sng shows none of the three rows. all shows all
             // three. Any other type, such as nlh, plo or sho, shows insurance and revenue without
             // overlay.
-            switch (gameType)
-            {
-                case _e_gametype.mtt:
-                    _holder._insuranceGo.SetActive(false);
-                    _holder._overlayGo.SetActive(true);
-                    _holder._revenueGo.SetActive(true);
-                    break;
-
-                case _e_gametype.sng:
-                    _holder._insuranceGo.SetActive(false);
-                    _holder._overlayGo.SetActive(false);
-                    _holder._revenueGo.SetActive(false);
-                    break;
-
-                default:
-                    if (gameType == _e_gametype.all)
-                    {
-                        _holder._insuranceGo.SetActive(true);
-                        _holder._overlayGo.SetActive(true);
-                        _holder._revenueGo.SetActive(true);
-                    }
-                    else
-                    {
-                        _holder._insuranceGo.SetActive(true);
-                        _holder._overlayGo.SetActive(false);
-                        _holder._revenueGo.SetActive(true);
-                    }
-                    break;
-            }
+            var isAll = GameType == _e_gametype.all;
+            var isMtt = GameType == _e_gametype.mtt;
+            var isSng = GameType == _e_gametype.sng;
+            _holder._insuranceGo.SetActive(isMtt == false && isSng == false);
+            _holder._overlayGo.SetActive(isAll || isMtt);
+            _holder._revenueGo.SetActive(isSng == false);
         }
 
         void ClearInfo()
         {
-            _holder._gameTitleText.text = string.Empty;
             _holder._gameDataText.text = string.Empty;
             _holder._handDataText.text = string.Empty;
             _holder._feeDataText.text = string.Empty;
